When the theme shop tutorial has no ticket configured, it stops at once: a player who already owns enough theme items gets no guide, and the tutorial is never saved as closed. It should go by the owned items alone and always finish with the Closed save.

Play looks at tutorial.Ticket first and leaves the coroutine with yield break when the list is null or empty. That happens before anything else is considered, including the player's count of unused ThemeShopItemRefId items. Yet the guide does not depend on a ticket: the existing example comment says that a player with no ticket but 20 or more of those items still gets it, with the ticket pick steps skipped. The early exit also contradicts the header, which promises a Closed tutorial save whether or not the guided part ran.

The cause is that "no ticket configured" is handled as a reason to stop, while "ticket configured but not held" is just a false hasTicket. I want the first case to behave like the second. So I keep the null and empty test, but use it only to decide whether the inventory lookup may read tutorial.Ticket[0]; without a configured ticket, hasTicket stays false. Sending the save just before the early exit would close the tutorial but still deny the guide to players who own the items, so that is only half an answer.

Take an empty ticket list and a player with 20 unused items. Today the coroutine ends and nothing is saved; afterwards hasTicket is false, the item count is read as 20, and the guide runs without the pick steps. With the same empty list and 0 items, today also ends silently, whereas afterwards the guide is skipped and the Closed save goes out. That second result is a visible change: such a tutorial is now closed for players who cannot be guided, just as it is for those lacking a configured ticket. Whether any live configuration relies on an empty list to keep the tutorial pending still has to be checked.

With a ticket configured, the HasItem call keeps its arguments, so that path is unaffected. A test should pin down null and empty lists, each with enough and too few items, and check that the Closed save is sent in all four cases. The header needs a sentence on the ticketless case, since it currently describes only the ticket-or-items rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the theme shop tutorial as a cutscene. Prepare warps the player outdoors and waits for the
  * transition to end. Play continues only if the player holds the tutorial ticket or already owns
- * enough theme items. It then makes one theme shop the only active one, walks the player through
+ * enough theme items. When the tutorial has no ticket configured, only the owned items count.
+ * It then makes one theme shop the only active one, walks the player through
  * the prop store with the Wiz agent by allowing touches on one control at a time, and restores the
  * earlier shop activations. Play finishes by sending a Closed tutorial save and waiting for its
  * callback, whether or not the guided part ran.
@@ -32,16 +33,17 @@
 
 	public IEnumerator Play() {
         QuavaRix.Blueprint.Tutorial tutorial = BlueprintStorage.Instance.Tables.Tutorial[ManagerBase<CutsceneManager>.Instance.GetTutorialIndex(this)];
-        // With no ticket configured, the coroutine ends here, before the tutorial save at the
-        // bottom is sent.
-        if (tutorial.Ticket == null || tutorial.Ticket.Count == 0) {
-            yield break;
-        }
+        // A tutorial may come without a ticket. The player then counts as holding none, and the
+        // owned items alone decide whether the guide runs.
+        bool ticketConfigured = tutorial.Ticket != null && tutorial.Ticket.Count > 0;
 
         PlayerCharacter player = PlayerHelper.GetPlayer();
         AgentData wiz = GetAgent(NpcRefID_Wiz);
 
-        bool hasTicket = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.HasItem(tutorial.Ticket[0].ItemRef, tutorial.Ticket[0].Count);
+        bool hasTicket = false;
+        if (ticketConfigured) {
+            hasTicket = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.HasItem(tutorial.Ticket[0].ItemRef, tutorial.Ticket[0].Count);
+        }
         int hasItemCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(ThemeShopItemRefId);
         // Example: with no ticket but 20 or more unused items of ThemeShopItemRefId, the guide
         // still runs and skips the ticket pick steps below.
